The genisys-rfl report folds the six master counts from the block's counts object (common controls, acknowledge polls, polls, controls, recalls and executes) into a single Masters total. The parsed block holds each count separately, but the summing throws that detail away. A display can only say how many office messages were held back, not which kinds they were.

Keep Masters exactly as it is today. Alongside it, expose the individual master counts so callers can break the total down. Reading rules, failures and null-ness must stay as they are now.

Today the lambda in ReadOptional builds the record through its constructor. An object initializer then sets Masters. If any of the six MasterCounts keys is present in counts, Masters becomes MasterCounts.Sum(k => GenisysBlock.Count(counts, k)). Otherwise it is null. The sum needs all six keys, and the keys are read in array order. So counts that name only polls fault on common_controls. LINQ's long Sum is checked, so an overflowing total becomes an OverflowException, which the shared reader catches. The per-key values are computed and then discarded. The display side then prints something like "(5 from the office, not sent)" and has nothing finer to offer.

The fix is to keep the values. I want a small nested record, MasterTally, with one long per master key, in the same order as MasterCounts. Its Total sums them with checked addition. A record rather than a dictionary or array keeps GenisysReport's value equality working, because two reports with equal tallies still compare equal. A dictionary property would compare by reference and quietly break that. Six more nullable properties on the report itself would also work, but they would clutter the report's own shape for something that belongs together.

Masters must keep its init setter and its meaning. Other code reads report.Masters, and tests may build reports with `with { Masters = ... }`. So I do not turn Masters into a computed property. Instead, ReadOptional sets both properties from the same tally. Masters gets tally?.Total and MasterDetail gets the tally, so they are null together and Total equals Masters whenever both are set. The property comment that says Masters is set only by the initializer becomes false, because it is now set by a with expression. I correct that comment, and the one above the return that credits LINQ's Sum with the overflow check.

Fault order is the subtle part. Today the constructor arguments run first, so a missing frames field faults before any master key does. Only then does the initializer read the masters. If I read the tally into a local before constructing the report, a block missing both frames and common_controls would change which fault it names. So I build the report first, read the tally second, and return `report with { ... }`. The with expression copies Error as null, as before.

The reading moves into a private static helper, ReadMasters. It returns null when counts names none of MasterCounts. Otherwise it projects MasterCounts through GenisysBlock.Count in array order and hands the six values to the tally. Driving the reads off the array keeps the first missing key the one the fault names, exactly as the lazy Sum did. It also keeps the order bound to one list instead of six repeated literals.

Overflow timing needs a check. Total is an expression-bodied property, so it is evaluated where `tally?.Total` runs, which is inside the lambda. An overflow therefore still throws inside the shared reader and becomes a zeroed record with Error set. Checked addition left to right overflows on the same inputs as LINQ's checked running sum in the same order, so no input changes fate.

Take counts holding checked 1, crc_failures 0, messages 2, acks 1, polls 3, controls 2 and the other four master keys at 0. Today that gives Masters 5 and nothing else. With the change, Masters is still 5, and MasterDetail is a tally with Polls 3, Controls 2, the rest 0 and Total 5. Counts holding only polls: 3 still end in the caught fault for common_controls. Counts with no master keys still give Masters null, and MasterDetail is null too. The zeroed error record leaves both null, as Masters is today.

A test should pin down four things. MasterDetail.Total equals Masters for a full block. Both are null when no master key appears. A missing frames field still wins over a missing master key. Two master counts near long.MaxValue still yield the zeroed record with an Error, not a wrapped total.

@@ -14,7 +14,8 @@
 /// carries none; report-off is a state, not a gap.
 ///
 /// Masters is null when the producer names no master counts, because absence
-/// is all the fu can honestly say. Error names the block's own fault;
+/// is all the fu can honestly say; MasterDetail breaks the same total down
+/// by kind and is null exactly when Masters is. Error names the block's own fault;
 /// it is not part of the accepted shape.
 /// </summary>
 public sealed record GenisysReport(
@@ -33,10 +34,30 @@
         ["common_controls", "acknowledge_polls", "polls", "controls", "recalls", "executes"];
 
     /// <summary>
-    /// Set only by the initializer in ReadOptional. It stays null when counts names none of the
-    /// master keys.
+    /// Set only in ReadOptional, from the same tally as MasterDetail. It stays null when counts
+    /// names none of the master keys.
     /// </summary>
     public long? Masters { get; init; }
+
+    /// <summary>
+    /// The six master counts one by one, set alongside Masters and null exactly when it is. Total
+    /// always equals Masters, so a display can say which kinds of office traffic it held back.
+    /// </summary>
+    public MasterTally? MasterDetail { get; init; }
+
+    /// <summary>Schema 5's non-ack master counts, in the order MasterCounts names them.</summary>
+    public sealed record MasterTally(
+        long CommonControls,
+        long AcknowledgePolls,
+        long Polls,
+        long Controls,
+        long Recalls,
+        long Executes)
+    {
+        /// <summary>Checked, so a total past long.MaxValue throws rather than wraps.</summary>
+        public long Total =>
+            checked(CommonControls + AcknowledgePolls + Polls + Controls + Recalls + Executes);
+    }
 
     public static GenisysReport? ReadOptional(JsonElement parent) =>
         GenisysBlock.Read<GenisysReport>(
@@ -68,11 +89,12 @@
                         throw new FormatException("state is not a stage state");
                 }
 
-                // Masters is read only when at least one of the six master keys is present, and
-                // then all six are required. Counts holding only polls: 3 throws for the missing
-                // common_controls. LINQ's long Sum is checked, so an overflowing total becomes the
-                // caught OverflowException.
-                return new(
+                // The master tally is read only when at least one of the six master keys is present,
+                // and then all six are required. Counts holding only polls: 3 throws for the missing
+                // common_controls. The tally's Total is checked, so an overflowing total becomes the
+                // caught OverflowException. The record is built first so a missing frame count
+                // still faults before any master key does.
+                var report = new GenisysReport(
                     GenisysBlock.Count(e, "frames"),
                     GenisysBlock.Count(e, "failures"),
                     GenisysBlock.Count(e, "samples"),
@@ -80,9 +102,19 @@
                     GenisysBlock.Count(counts, "checked"),
                     GenisysBlock.Count(counts, "crc_failures"),
                     GenisysBlock.Count(counts, "messages"),
-                    GenisysBlock.Count(counts, "acks"))
-                { Masters = MasterCounts.Any(k => counts.TryGetProperty(k, out _))
-                    ? MasterCounts.Sum(k => GenisysBlock.Count(counts, k)) : null };
+                    GenisysBlock.Count(counts, "acks"));
+                var tally = ReadMasters(counts);
+                return report with { Masters = tally?.Total, MasterDetail = tally };
             },
             why => new(0, 0, 0, null, 0, 0, 0, 0, why));
+
+    // Null when counts names none of the master keys; otherwise every one is required, read in
+    // MasterCounts order so the first missing key is the one the fault names.
+    private static MasterTally? ReadMasters(JsonElement counts)
+    {
+        if (!MasterCounts.Any(k => counts.TryGetProperty(k, out _)))
+            return null;
+        var v = MasterCounts.Select(k => GenisysBlock.Count(counts, k)).ToArray();
+        return new(v[0], v[1], v[2], v[3], v[4], v[5]);
+    }
 }
